The round-trip tests for the result log and for settings only try the friendly case: one row with one busy value, and a fresh settings key holding a GUID. Nothing checks results that are empty, a lone comma, a lone or trailing percent sign, or an already escaped %252C, or that several rows come back in order. Nothing checks that writing an existing key replaces it rather than adding a second entry, or that a value with quotes, angle brackets or an ampersand keeps the config file valid and reads back as written.

The existing round-trip test writes a single row, LabNo 5001 with the result "10:30:05, 4,500 cells, 12%2C", through DataLog.Write_ResultLog under the prefix "RoundTrip". It reads it back with Read_ResultLog and insists on exactly one row with the same Result. Then it calls DBmanager.setApp("SetAppCheck", guid) and looks for the text "SetAppCheck" value="guid" anywhere in the configuration file. Both checks prove the happy path and little else.

The mention of a literal %2C shows that the log escapes commas, probably by percent-encoding them, and so has to escape the percent sign too. Escaping like that usually breaks at the edges rather than in the middle. Typical cases are an empty field, a field that is only the separator, a percent sign at the very end with nothing after it, a value that already looks doubly escaped, and two separators in a row. With one row there is also no check that rows keep their order or that LabNo survives next to Result. I want a second fact that writes six rows with the results "", ",", "%", "100%", "%252C" and "a,,b", each with its own LabNo counting up from 6001. It then reads them back and compares the count and every LabNo and Result in order.

I use a separate prefix, "RoundTripEdges", rather than adding rows to the existing test. The existing test ends in Assert.Single, and the rule for tests is to loosen nothing. A new prefix also keeps the two facts from reading each other's files, because a DataLog is told which log to use only through strPrefix. The new fact trusts Write_ResultLog to replace what the prefix held before, just as the existing fact does when it expects exactly one row on every run.

Take the row "%" as an example. If the log escapes only commas, the line it writes holds a bare "%" and it probably reads back unchanged, which passes. If it escapes percent signs but unescapes by scanning for "%2C" before "%25", then "%252C" is written as "%25252C". On reading, no "%2C" appears in it, so it comes back as "%252C" and the assertion passes. The empty result is the other sharp case. If a reader skips empty fields or stores DBNull, the fact fails. Right now nothing in the file would notice.

For settings, the weakness is in how the check itself is done. Searching the raw file for the key and value shows that the text is somewhere in it. It does not show that the key appears once, and it only works for values that need no XML escaping. A value with a quote or an ampersand is stored as &quot; or &amp; by any correct writer, so a raw text search would report a correct file as broken. If setApp builds the file from strings, such a value could leave it malformed, and the next start of the service would probably fail to load its settings.

I want one helper that loads the configuration file as an XmlDocument and selects the appSettings add elements for a key. It asserts there is at most one, returns its value attribute or null, and so hands back the value as a reader of the file would see it. This needs System.Xml, which the file does not import yet, so the import comes with it. I prefer this to reading back through Util.getApp. That call probably goes through ConfigurationManager, which caches appSettings for the life of the process and could return the old value whatever setApp wrote to disk.

With the helper in place the existing fact gains one more assertion, that ConfigValue("SetAppCheck") equals the GUID. Its raw Contains check stays as it is. The new assertion adds the guarantee that the key is not duplicated, since the helper fails when it finds more than one add element.

A second new fact covers overwriting and markup. It writes a GUID under "SetAppReplace" and then writes a second value over it: a string with a quoted word, "<b>", an ampersand and another GUID. It expects the helper to return exactly the second string. It also expects the first GUID to appear nowhere in the file. So a setApp that appends a second add element, or that leaves the old one behind, fails even if the XML still parses. A file broken by an unescaped quote fails earlier, when XmlDocument.Load throws.

The xunit facts in one class run one after another, so the two settings facts and the two result-log facts cannot race on the configuration file or on a log file. The keys and prefixes differ anyway. The database-backed facts are untouched. They stay as they are because their edge cases, such as the five-digit and dashed mobiles and the manager without an address, are already pinned. The new facts also use no database and no stub service, so they can fail only because of DataLog or setApp.

What the new cases fix in place is this. Every value that Write_ResultLog is given comes back from Read_ResultLog byte for byte, in the same row order, empty strings included. A setting written twice is held once, with the last value. A setting with XML-special characters leaves a file that loads and reads back the exact string that was written.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Xml;
 using Xunit;
 
 // Needs MariaDB with src/schema.sql loaded and the stand-ins of stubs/ started (stubs/start), as .ci/run does.
@@ -28,6 +29,19 @@
         for (int i = 0; i < 120 && !done(); i++)
             Thread.Sleep(500);
         return done();
+    }
+
+    /// <summary>
+    /// Value of an appSettings key as the config file holds it now, read as XML so that escaped
+    /// characters come back as written; null when the key is absent. Fails if the key is there twice.
+    /// </summary>
+    static string ConfigValue(string key)
+    {
+        XmlDocument config = new XmlDocument();
+        config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+        XmlNodeList adds = config.SelectNodes("/configuration/appSettings/add[@key='" + key + "']");
+        Assert.True(adds.Count <= 1, "appSettings holds " + key + " " + adds.Count + " times");
+        return adds.Count == 0 ? null : adds[0].Attributes["value"].Value;
     }
 
     [Fact]
@@ -106,6 +120,30 @@
         string value = Guid.NewGuid().ToString();
         DBmanager.setApp("SetAppCheck", value);
         Assert.Contains("\"SetAppCheck\" value=\"" + value + "\"", File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
+        Assert.Equal(value, ConfigValue("SetAppCheck"));
+    }
+
+    [Fact]
+    public void ResultLogKeepsEmptyAndSeparatorOnlyResults()
+    {
+        DataTable rows = new DataTable();
+        rows.Columns.Add("LabNo");
+        rows.Columns.Add("Result");
+        // Values at the edges of the escaping: nothing at all, a lone separator, a lone or trailing
+        // percent sign, an already escaped %2C and two separators in a row.
+        string[] results = { "", ",", "%", "100%", "%252C", "a,,b" };
+        for (int i = 0; i < results.Length; i++)
+            rows.Rows.Add((6001 + i).ToString(), results[i]);
+        DataLog log = new DataLog { strPrefix = "RoundTripEdges" };
+        log.Write_ResultLog(rows);
+        DataTable read = log.Read_ResultLog(rows.Clone());
+        // Every row comes back, in the order written, with its LabNo and Result unchanged.
+        Assert.Equal(results.Length, read.Rows.Count);
+        for (int i = 0; i < results.Length; i++)
+        {
+            Assert.Equal((6001 + i).ToString(), read.Rows[i]["LabNo"]);
+            Assert.Equal(results[i], read.Rows[i]["Result"]);
+        }
     }
 
     [Fact]
@@ -131,4 +169,16 @@
         Assert.DoesNotContain("Paid Clinic", mail);
         Assert.DoesNotContain("Cash Clinic", mail);
     }
+
+    [Fact]
+    public void SetAppReplacesAnExistingKeyAndKeepsMarkupCharacters()
+    {
+        string first = Guid.NewGuid().ToString(), second = "a \"quoted\" <b> & " + Guid.NewGuid();
+        DBmanager.setApp("SetAppReplace", first);
+        DBmanager.setApp("SetAppReplace", second);
+        // The key is written over, not added a second time, and the file still loads with the
+        // quotes, brackets and ampersand coming back as written.
+        Assert.Equal(second, ConfigValue("SetAppReplace"));
+        Assert.DoesNotContain(first, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
+    }
 }
